On the patrol site list, a quick double tap on a row, or a tap on the current-patrol area just after a tap on a row, opens a feature page for each tap. The pages stack up, and the user has to go back through all of them. The view model's own request to show a feature page can add to the pile in the same way. Only one feature page should be opened at a time: a request that comes while another page is still opening should be ignored, and a row whose tap is ignored must not stay highlighted.

There are three ways to reach a PatrolFeaturePage from this list: the view model raises NavigateToPatrolFeaturePage, the user taps a row, or the user taps the current-patrol area. Each handler has its own copy of the same steps. It queues an async lambda with Device.BeginInvokeOnMainThread, builds a PatrolFeaturePage with ReloadCurrentPatrolSite, and awaits Navigation.PushAsync. None of them knows whether another one is already part way through.

That is the cause of the stacking. PushAsync is asynchronous, and while it is awaited the main thread is free to handle more input. The list probably stays touchable until the new page has covered it, so a second tap in that window runs its handler in full. Awaiting the push inside one lambda only orders the work within that lambda; it does nothing to hold back the next.

Take a double tap on the row for site A. Under the present lines the first ItemTapped builds a page for A and starts pushing it, and the second builds another page for A and pushes that too. The user ends up with two identical pages and must press back twice. With the new lines the first tap sets _isOpeningFeaturePage and starts its push; the second finds the flag set, builds nothing and pushes nothing. One page opens and one back press returns to the list.

The mixed case matters just as much. Suppose the user taps site A and then brushes the current-patrol area before the transition is over. Today the page for A goes on, followed by a page for CurrentPatrolActivity, so the one the user asked for first is buried. A guard kept inside the row handler alone would not help here. The state has to be shared by all three routes, which means one place that does the pushing and a single flag on the page.

So I want one method, PushPatrolFeaturePageAsync, that checks the flag, sets it, pushes, and resets it. It takes a System.Func<PatrolFeaturePage> instead of a finished page. If the handlers built the page first and handed it over, an ignored tap would still construct a PatrolFeaturePage, and that constructor probably starts work of its own for the activity or site it receives. With a factory, a dropped request costs one check. It also means _viewModel.CurrentPatrolActivity is still read on the main thread when the page is built, as it is now.

Two of the three handlers have nothing to do after the push, so a small OpenPatrolFeaturePage wraps the hop to the main thread for them. The row handler does have something left to do, namely clearing the selection, so it keeps its own BeginInvokeOnMainThread lambda and awaits the push method directly. Keeping the hop for the view model's event matters, because that event may well be raised from a background continuation. It also guarantees that the flag is only ever touched on the main thread, so a plain bool is enough and no lock is needed.

Disabling the list or the whole view during a push would be another way to do it. I don't like it: it may change how the rows look for a moment, and it would not stop the view model's event, which does not come from touch at all. Comparing the top of the navigation stack with the requested page is weaker still, since during the transition the stack may or may not contain the new page yet, and two requests for different things would pass the comparison anyway.

The selection needs care. At present the row handler sets SelectedItem to null after its push, so the row is not highlighted when the user comes back. An ignored tap has still selected its row, so returning early from the whole handler would leave that row highlighted. Because the check lives inside the awaited method, the row handler carries on either way and clears the selection: at once for an ignored tap, after the push for an accepted one. If two rows are tapped in turn, the selection may be cleared twice, which is harmless. An item that is not a PatrolSite still leaves the handler before any of this, as it does now.

The flag must not get stuck. If building the page or pushing it throws and the flag stays true, the list would silently refuse to open anything from then on, which is worse than the stacking. A try with a finally around both the factory call and the push takes care of that. I deliberately add no catch: an exception leaves the async lambda just as it does today, and hiding it would be a separate decision.

I reset the flag when the push has finished, not when the feature page is closed. Holding it longer would need some signal that the page has gone away, and it would also block a request from the view model that arrives while a feature page is already on screen. ReloadCurrentPatrolSite is handed to those pages, and the status fetch it triggers might well lead to such a request. Once a push is over, that request works as it does now. The one thing given up is a request from the view model that lands during a push: it is ignored and not kept for later. Queueing it would bring back exactly the stack of pages I want to avoid. Whether the view model ever relies on that page appearing in this narrow window still has to be checked.

For callers nothing changes in shape. PatrolsLandingPage creates the page with a parameterless constructor and places it in a tab, and that stays as it is, since everything new is private. The header comment says that each of the three triggers pushes a page, which will no longer always be true, so it has to state the one-at-a-time rule.

A test should pin down four things. Two quick taps on the same row leave one feature page on the navigation stack. A row tap followed at once by a tap on the current-patrol area leaves only the page for the row. After an ignored tap, SelectedItem is null. And once a first page has been opened and closed, another tap opens a page again, which shows that the flag is reset.

@@ -1,10 +1,12 @@
 /*
  * Shows the patrol site list as a tab and builds its view model from the patrol site, patrol
  * activity and dialog services. A tap on a list row, a tap on the current-patrol area, or the view
- * model's NavigateToPatrolFeaturePage event each push a PatrolFeaturePage on the main thread. Each
- * of those pages is given ReloadCurrentPatrolSite so it can ask this page to refetch the patrol
+ * model's NavigateToPatrolFeaturePage event each ask for a PatrolFeaturePage on the main thread.
+ * Only one such page is opened at a time: a request that comes while another is still being opened
+ * is dropped. Each page is given ReloadCurrentPatrolSite so it can ask this page to refetch the patrol
  * activity status. Every search text change reruns the view model's refresh command.
  */
+using System.Threading.Tasks;
 using GalbeRio.Client.Interfaces;
 using GalbeRio.Common;
 using GalbeRio.CustomControls.Control;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly PatrolSiteListViewModel _viewModel;
 
+        /// <summary>
+        /// True from the moment a PatrolFeaturePage starts to be built until its push has finished.
+        /// It is only read and written on the main thread, so it needs no lock.
+        /// </summary>
+        private bool _isOpeningFeaturePage;
+
         public PatrolSiteListPage()
         {
             InitializeComponent();
@@ -50,11 +58,7 @@
 
         private void NavigateToPatrolFeaturePage(object sender, PatrolActivity patrolActivity)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var route = new PatrolFeaturePage(patrolActivity, ReloadCurrentPatrolSite);
-                await Navigation.PushAsync(route);
-            });
+            OpenPatrolFeaturePage(() => new PatrolFeaturePage(patrolActivity, ReloadCurrentPatrolSite));
         }
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -72,11 +76,11 @@
                     return;
                 }
 
-                var route = new PatrolFeaturePage(item, ReloadCurrentPatrolSite);
-                await Navigation.PushAsync(route);
+                await PushPatrolFeaturePageAsync(() => new PatrolFeaturePage(item, ReloadCurrentPatrolSite));
 
-                // Clearing the selection after the push keeps the row from staying highlighted
-                // when the user comes back.
+                // Clearing the selection afterwards keeps the row from staying highlighted when the
+                // user comes back. A tap that was dropped clears it too, since its row was selected
+                // all the same.
                 if (sender is ListView lView)
                 {
                     lView.SelectedItem = null;
@@ -87,13 +91,9 @@
         private void CurrentPatrolSiteGestureRecognizer_OnTapped(object sender, System.EventArgs e)
         {
             
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Opens the feature page for the view model's current activity rather than for a
-                // site.
-                var route = new PatrolFeaturePage(_viewModel.CurrentPatrolActivity, ReloadCurrentPatrolSite);
-                await Navigation.PushAsync(route);
-            });
+            // Opens the feature page for the view model's current activity rather than for a site.
+            OpenPatrolFeaturePage(() =>
+                new PatrolFeaturePage(_viewModel.CurrentPatrolActivity, ReloadCurrentPatrolSite));
         }
         /// <summary>
         /// Passed to every PatrolFeaturePage this page opens, so those pages can trigger the
@@ -108,6 +108,42 @@
         }
 
         /// <summary>
+        /// Opens a feature page for callers that have nothing left to do once it is shown. They may
+        /// call it from any thread.
+        /// </summary>
+        private void OpenPatrolFeaturePage(System.Func<PatrolFeaturePage> createPage)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await PushPatrolFeaturePageAsync(createPage);
+            });
+        }
+
+        /// <summary>
+        /// Builds and pushes a feature page, unless another one is still being opened. In that case
+        /// the request is dropped and its page is never built. Call it on the main thread.
+        /// </summary>
+        private async Task PushPatrolFeaturePageAsync(System.Func<PatrolFeaturePage> createPage)
+        {
+            if (_isOpeningFeaturePage)
+            {
+                return;
+            }
+
+            _isOpeningFeaturePage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Also reset when building or pushing the page fails, or the list could not open
+                // anything afterwards.
+                _isOpeningFeaturePage = false;
+            }
+        }
+
+        /// <summary>
         /// Runs the same status fetch with true as LoadList does.
         /// </summary>
         private void ReloadPatrolActivityStatus(object o, System.EventArgs e)
